The castle list shows one entry per castle for the human player on turn, but never how many there are, so with a long list the player has to count entries by hand. Let the view optionally drive a text label with the listed player's castle count, kept correct on turn changes, gains and losses, and hidden when no player is listed. Views without a label must behave as now.

The view has two serialized references, the content transform and the entry prefab, and its only output is the entries themselves. EnablePlayerViews switches a player's entries on, DisableLastPlayerViews switches them off, and the two castle handlers add or destroy an entry. None of these reports a total, although the dictionary of entries for each player already holds it as its Count. The need is therefore to display a number that exists here, not to gather a new one.

I want the count to come from that dictionary and not from the player's own castle collection. The label sits beside the list, so it should agree with what the list contains. Reading the collection inside a castle event would also depend on whether the player updates it before or after raising the event, which would still have to be checked. On removal, the entry leaves the map before its GameObject is destroyed, so refreshing after that gives the right number at once. Counting children of the content transform would be wrong: Destroy is deferred to the end of the frame, and inactive entries of other players would probably be counted too.

One helper covers every case. It takes the player whose list is on display, shows the label with that player's count, or hides it when given null. EnablePlayerViews calls it with its player once the entries are on. DisableLastPlayerViews calls it with null before its own null check, because at the very first call there may be no previous player, and a label left with its design-time text would then be misleading. Both handlers pass currentPlayer instead of the player from the event, so a castle changing hands on somebody else's side cannot put a foreign total on the label.

Take a current player with two listed castles who gains a third. Today the handler passes the castle to SetCastleView and nothing states a total; with the change the label goes from "2" to "3". If one of those three is then lost, the entry is removed and the label reads "2". A player whose map is empty gets "0", which is better than a hidden label because it distinguishes having no castles from having no list. An add event for a castle that is already listed should leave the figure alone, since the number of entries does not grow.

The label has to be optional. HudTests builds this component with Make<PlayerCastlesView>("Towns"), which probably assigns no label, and existing scenes have none either, so the helper returns immediately when the reference is unset. Tests should pin down the count after a player change, after an add and after a removal, that an event for a player who is not current leaves the text unchanged, that the label is disabled when no player is listed, and that a view without a label runs through all of this without an exception.

@@ -18,6 +18,10 @@
     {
         [SerializeField] RectTransform contentTransform;
         [SerializeField] GameObject castleViewPrefab;
+        /// <summary>
+        /// Optional label for the number of castles in the shown list. It may be left unassigned.
+        /// </summary>
+        [SerializeField] TMP_Text castleCountText;
 
         /// <summary>
         /// The outer key is the player's GameObject instance ID and the inner key is the castle's.
@@ -102,10 +106,37 @@
                     item.gameObject.SetActive(true);
                 }
             }
+
+            UpdateCastleCount(player);
+        }
+
+        /// <summary>
+        /// Shows the number of entries the given player has, or hides the label when there is no
+        /// player or the player has no list.
+        /// </summary>
+        void UpdateCastleCount(Player player)
+        {
+            if (castleCountText == null)
+            {
+                return;
+            }
+
+            Dictionary<int, ViewCastleListItem> views = null;
+            bool hasList = player != null && playerCastlesViews.TryGetValue(player.gameObject.GetInstanceID(), out views);
+
+            castleCountText.enabled = hasList;
+
+            if (hasList)
+            {
+                castleCountText.text = views.Count.ToString();
+            }
         }
 
         void DisableLastPlayerViews(Player player)
         {
+            // Runs before the null check, so the label is also hidden when nobody was listed yet.
+            UpdateCastleCount(null);
+
             if (player == null)
             {
                 return;
@@ -125,6 +156,8 @@
         void PlayerOnCastleAdded(Player player, Castle castle)
         {
             SetCastleView(player, castle);
+            // The label belongs to the listed player, who may not be the one raising the event.
+            UpdateCastleCount(currentPlayer);
         }
 
         void PlayerOnCastleRemoved(Player player, Castle castle)
@@ -141,6 +174,7 @@
                     // lookups cannot return it.
                     views.Remove(castle.gameObject.GetInstanceID());
                     Destroy(castleView.gameObject);
+                    UpdateCastleCount(currentPlayer);
                 }
             }
         }
